The quest list has no ready way to show how far the player is through the current challenge-task category, such as "1 of 3 claimed". The model only supplies a number for the rewards waiting to be claimed. Please let views read how many tasks the held category contains and how many are already received, with zero for both when no list is held. The badge number must stay as it is.

The model hands out the category object itself and, separately, a badge number that SetRewardNum works out. That method walks category.list, counts the items whose state equals STATE_ACHIEVE and stores the result in challenge_task_reward_num. Received tasks go past the same loop and leave no trace, so a view that wants a progress label has to take Category, deal with a missing category or list, and compare raw state values on its own. That is counting the model already knows how to do, just for one state only.

I want two read-only numbers next to Category: CategoryTaskNum for the size of the list and CategoryReceivedNum for the tasks in STATE_RECEIVED. For the second one I let the existing loop serve any state by moving it into a private CountTask that takes the category and the state to match. SetRewardNum then becomes one call with STATE_ACHIEVE and still assigns the same field. Writing a second, nearly identical loop would be the other way, but then the null handling would live in two copies for no gain.

I compute both numbers on each read instead of storing them. The tasks are mutable objects reachable through Category, and a claim probably changes a task's state in place without replacing the list, so a stored count would need refreshing at every such point. Reading the list directly cannot go stale. The cost is one pass over the list per read, and I expect a category to hold only a handful of tasks. When a claim leads to a different category being held, both numbers describe that new one, which is what a label beside the list should show; the doc comment says so.

Take a category whose tasks have the states STATE_RECEIVED, STATE_ACHIEVE and one that is neither. Today SetRewardNum stores 1 and nothing else is offered. Afterwards it still stores 1, while CategoryReceivedNum gives 1 and CategoryTaskNum gives 3, enough for "1 of 3". If the achieved task is then marked received in place, the next read gives 2 of 3 with no further call. With a null category, SetRewardNum stores 0 today and still does, and both new numbers are 0 as well, so a view that divides one by the other has to check the total first.

A null item inside the list makes the present loop throw at item.state, and I leave that alone, since skipping it would make the received count disagree with the list length. Tests should pin the mixed example above, the in-place change of a task's state, a null category and a category with a null list. They should also check that SetRewardNum ignores received tasks and counts the category it is given, not the held one, because its parameter is passed straight on to CountTask.

@@ -73,6 +73,27 @@
 			get { return this.category; }
 		}
 
+		/// <summary>
+		/// The number of tasks in the held category, or 0 when no list is held.
+		/// </summary>
+		public int CategoryTaskNum
+		{
+			get
+			{
+				var hasList = this.category != null && this.category.list != null;
+				return hasList ? this.category.list.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of tasks in the held category that are already received. It is counted on
+		/// each read, so it follows claims, and a newly held category starts its own count.
+		/// </summary>
+		public int CategoryReceivedNum
+		{
+			get { return CountTask(this.category, ChallengeTaskHttp.SCChallengeTask.STATE_RECEIVED); }
+		}
+
 		public ChallengeTaskHttp.SCChallengeTask[] ListSorted
 		{
 			get { return this.listSorted; }
@@ -233,21 +254,29 @@
 		/// </summary>
 		public void SetRewardNum(ChallengeTaskHttp.SCChallengeTaskCategory category)
 		{
+			// 完了可能数のみカウント
+			this.challenge_task_reward_num = CountTask(category, ChallengeTaskHttp.SCChallengeTask.STATE_ACHIEVE);
+		}
+
+		/// <summary>
+		/// Counts the tasks whose raw state equals taskState. A null category or list gives 0.
+		/// </summary>
+		private int CountTask(ChallengeTaskHttp.SCChallengeTaskCategory category, int taskState)
+		{
 			var num = 0;
 
 			if (category != null && category.list != null)
 			{
 				foreach (var item in category.list)
 				{
-					// 完了可能数のみカウント
-					if (item.state == Http.ChallengeTask.SCChallengeTask.STATE_ACHIEVE)
+					if (item.state == taskState)
 					{
 						num++;
 					}
 				}
 			}
 
-			this.challenge_task_reward_num = num;
+			return num;
 		}
 	}
 }
